Bonus scenes open as the player earns stars in a case, but the game code can only ask whether each one is open yet. Nothing says which locked bonus scene the player will reach next, so a screen cannot show it as a goal. Make that available for any given case, including a clear answer when none is left. When bonus scenes unlock must not change.

The present code treats each bonus scene on its own. Registration compares GetAllStarsEarnedForCase with the scene's StarsToUnlock, lets the UnlockAllBonusScenes cheat override the result, and adds the scene to the session set. The entry builder repeats the same expression with currentCase in place of caseDef and passes the negated result on as the locked state. Both places answer yes or no for one scene. Neither compares the scenes that are still locked, so a screen wanting to show the next goal would have to copy the rule a third time and search for the lowest threshold itself.

I want a public query, GetNextLockedBonusScene, that takes a case and returns the locked bonus scene with the lowest StarsToUnlock, or null when none is locked. It needs exactly the rule the other two places use, so I move that rule into a private helper, IsBonusSceneUnlocked, and all three call it. Otherwise a later change to the threshold or the cheat could leave the advertised goal disagreeing with what actually unlocks. The helper keeps the same comparison and the same cheat check, so registration and the entries get the results they get today.

I considered answering from SessionState's UnlockedBonusScenes, but that set only says what has been registered so far. A scene whose threshold has just been met but which is not registered yet would still look like a goal. Computing from the stars avoids this and makes the query independent of when registration runs; it also adds nothing to the session. I return the scene rather than a number of missing stars, because the caller can then show both the scene and its threshold.

Take thresholds of 20, 10 and 15 with 12 stars earned and the cheat off. Today the rule gives locked, unlocked, locked, and nothing picks between 20 and 15. With the query, 20 is the first candidate, 10 is skipped as unlocked, and 15 replaces 20, so the scene at 15 comes back. With exactly 15 stars, the comparison is at-or-above, so that scene is open and the answer moves to the one at 20. The search does not rely on BonusScenes being sorted by threshold. If two locked scenes share the lowest threshold, the strict comparison keeps the one that comes first in the case.

With the cheat on, every scene counts as unlocked and the query returns null, as it does for a case with an empty BonusScenes array, so a screen has to handle null. CaseManager and CaseHubScene call the existing methods, whose signatures stay as they are; showing the goal in the hub is separate work. Tests should pin down the unsorted thresholds, the exact-threshold case, the tie, the cheat and the null result, and check that the query leaves UnlockedBonusScenes untouched.

@@ -49,14 +49,42 @@
 					continue;
 				}
 
-				// A bonus scene unlocks once the stars earned across the case reach its threshold,
-				// or when the cheat forces it. For example, with StarsToUnlock 10, 12 stars earned
-				// unlocks it, while 9 leaves it locked.
-				bool unlocked = (MainController.Instance.User.GetAllStarsEarnedForCase (caseDef.Id) >= bonusScene.StarsToUnlock) || Cheats.Instance.UnlockAllBonusScenes;
-				if (unlocked) {
+				if (IsBonusSceneUnlocked (caseDef, bonusScene)) {
 					SessionState.Instance.UnlockedBonusScenes.Add (bonusScene);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the locked bonus scene of the case that needs the fewest stars, or null when no
+		/// bonus scene is locked. Scenes with equal thresholds resolve to the first one in the case.
+		/// Does not read or change the session sets.
+		/// </summary>
+		public static HiddenObjectBonusScene GetNextLockedBonusScene (Case caseDef)
+		{
+			HiddenObjectBonusScene nextScene = null;
+			for (int i = 0; i < caseDef.BonusScenes.Length; i++) {
+				HiddenObjectBonusScene bonusScene = caseDef.BonusScenes [i];
+				if (IsBonusSceneUnlocked (caseDef, bonusScene)) {
+					continue;
+				}
+
+				if (nextScene == null || bonusScene.StarsToUnlock < nextScene.StarsToUnlock) {
+					nextScene = bonusScene;
+				}
+			}
+
+			return nextScene;
+		}
+
+		/// <summary>
+		/// A bonus scene unlocks once the stars earned across the case reach its threshold, or when
+		/// the cheat forces it. For example, with StarsToUnlock 10, 12 stars earned unlocks it,
+		/// while 9 leaves it locked.
+		/// </summary>
+		static bool IsBonusSceneUnlocked (Case caseDef, HiddenObjectBonusScene bonusScene)
+		{
+			return (MainController.Instance.User.GetAllStarsEarnedForCase (caseDef.Id) >= bonusScene.StarsToUnlock) || Cheats.Instance.UnlockAllBonusScenes;
 		}
 
 		/// <summary>
@@ -161,9 +189,8 @@
 			for (int j = 0; j < currentCase.BonusScenes.Length; j++) {
 				HiddenObjectBonusScene bonusScene = currentCase.BonusScenes [j];
 
-				// Same star threshold rule as in RegisterUnlockedScenesForCase, recomputed here
-				// rather than read from the session set.
-				bool unlocked = (MainController.Instance.User.GetAllStarsEarnedForCase (currentCase.Id) >= bonusScene.StarsToUnlock) || Cheats.Instance.UnlockAllBonusScenes;
+				// Recomputed here rather than read from the session set.
+				bool unlocked = IsBonusSceneUnlocked (currentCase, bonusScene);
 
 				HiddenObjectSceneEntry.Flag flags = GetHiddenObjectSceneEntryFlags (
 					!unlocked,
